Conversions created through `AdConvert.Add` never reach the stored conversion types. Only listing writes there, so a conversion that was just added on the platform stays missing from stored data until someone happens to list that account again. Anything that reads the stored types in between works from an outdated set.

Successfully added conversions should be stored as part of the add, under the ids the platform returned. The add has already happened remotely by then, so a storage problem must not make it look failed: the caller still gets the ids, and a trace warning is left. Listing must behave as it does today.

Two operations in this class produce `AdConvertInfo` arrays. Listing goes through the `Do` overload taking an `ETrackMode`, which keeps the answer in `tempResults`, hands a non-empty `Datas` to `DataManager.Methods.AdConvertType_AddArray`, and then returns it. Adding goes through the overload that calls `client.addAdconvert`, and that one returns the outcome of `Results` directly. Nothing in it touches `DataManager`, so the stored types only learn about a new conversion the next time somebody lists.

Take an add of two edits where the platform answers with ids 101 and 102. Under the present lines the caller gets two infos, one with `Id` 101 and one with 102, and `AdConvertType_AddArray` is not called at all from this path. With the new lines the caller gets the same two infos, and the same two-element array is also passed to `AdConvertType_AddArray` with the auth that made the request. If the platform refuses the request and `Datas` comes back null, nothing is written, either now or afterwards.

The cheapest fix at first sight is to run a listing after every add, since listing already stores. I don't want that. It costs another platform request per add, it needs a track mode which the add method does not receive, and a freshly created conversion might not be in the listing yet. The add path already holds objects of exactly the type that the storage call accepts, built from the submitted edit plus the returned id, so I can store those.

I place the write in the internal `Do`, not in the static `Add`. `Do` is the callback given to `BatchOper`, and it holds both the auth and the result of one request. If `BatchOper` splits a long input into several calls, which is probably its purpose, each successful part is stored as it completes, and a later failing part does not cost the earlier ones their record. It also covers internal code that calls `Do` directly. I know that `Download` keeps an `AdConvert` field of its own, so the signatures of the internal methods stay exactly as they are.

The condition on what gets stored should be the same for both paths: `Datas` is not null and its length is above zero. Copying that check into the add method would invite the two to drift apart, so it moves into one small helper, `Store`, that both overloads use. For listing this is only a relocation. The same check guards the same call with the same arguments, before the same return, and an exception from storage still reaches the caller of the listing as it does now.

Adding needs different treatment on failure. Once `addAdconvert` has succeeded, the conversions exist on the platform whatever happens locally. If a storage exception escaped from `Do`, the caller would lose ids 101 and 102 and would quite reasonably try again, creating the same conversions twice. That is worse than the outdated store I am fixing. So the add path goes through `StoreAdded`, which catches the exception, writes a warning with `Trace.TraceWarning`, and lets the result go back untouched. A later listing can still bring those entries in, because it stores whatever the platform returns.

I don't want the catch to be silent, because then a permanently broken store would look exactly like the present behaviour. The standard trace facility is enough and needs no knowledge of any project logger. It brings in `System` and `System.Diagnostics`. The message gives the exception text and says the add itself succeeded, so that nobody reading it starts a second add.

One thing to confirm is how `AdConvertType_AddArray` handles an id that it already has. Repeated listings of one account already pass it the same conversions again and again, so it probably tolerates repeats, and an add followed by a listing is no different from two listings. A stored entry from an add carries what `ToInfo` copies from the edit plus the id, so any field that only the platform fills in probably stays at its default until the next listing. I also want to check that `BatchOper` does not already write these types itself, though even then the effect would be one more repeat.

The comments have to follow. The header says that listed types are stored, which would become only half the story, and the summary on `Add` is the same text about conversion events and details that does not describe adding anything. The new summary says that successful conversions are stored and that a storage failure does not affect the returned result. The remark about only storing a non-empty list moves along with the check.

Tests should pin down four cases. A successful add of two edits stores both infos with their returned ids. A refused add, with null or empty `Datas`, stores nothing. An add whose storage call throws still returns both ids and does not throw. A listing whose storage call throws still lets that exception out, which guards against someone later pointing both paths at the forgiving helper.

@@ -2,9 +2,12 @@
  * Wraps the Huichuan conversion-tracking service so callers can list conversion types, add
  * conversions and add an SDK. Static entry points resolve account auth and delegate to one shared
  * instance. Its internal methods call the service client through the inherited Result/Results
- * helpers, then map each response onto info objects built from the caller's input. Listed types
- * are also stored through DataManager, and batch adds go through OperManager.BatchOper.
+ * helpers, then map each response onto info objects built from the caller's input. Listed and
+ * newly added types are also stored through DataManager, and batch adds go through
+ * OperManager.BatchOper.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Prilarix.Common;
 using QuaveNor.Model;
@@ -35,7 +38,7 @@
             return _instance.Do(SDK.Auth.GetAuth(QuaveNor.EPlatform.Huichuan, accountId, 0), trackMode);
         }
         /// <summary>
-        /// 转化事件及明细
+        /// 新增转化；成功的转化会写入已存储的转化类型，写入失败不影响返回结果
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ReturnArray<AdConvertInfo> Add(long accountId, AdConvertEdit[] datas)
@@ -61,7 +64,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ReturnArray<AdConvertInfo> Do(SDK.Auth a, AdConvertEdit[] b)
         {
-            return Results(a,
+            var tempResults = Results(a,
                 head => client.addAdconvert(head, AdapterAdConvert.GetAdConvertType(b)),
                 data =>
                 {
@@ -73,6 +76,10 @@
                         return o;
                     });
                 });
+            // Stored per request, so the stored types know the new ids without waiting for the
+            // next List.
+            StoreAdded(a, tempResults);
+            return tempResults;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Return<SdkInfo> DoSdk(SDK.Auth a, SdkEdit b)
@@ -93,12 +100,38 @@
             var tempResults = Results(a,
                  head => client.listAdconvert(head, (int)b),
                  data=> AdapterAdConvert.ToAdConvertType(data?.adConvertTypes));
-            // Only a non-empty list is stored; the result is returned either way.
-            if(tempResults.Datas!=null && tempResults.Datas.Length>0)
+            Store(a, tempResults);
+            return tempResults;
+        }
+        /// <summary>
+        /// Writes the conversions of a result to the stored types. Only a non-empty list is
+        /// stored; a failed or empty result writes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void Store(SDK.Auth a, ReturnArray<AdConvertInfo> results)
+        {
+            if(results.Datas!=null && results.Datas.Length>0)
             {
-                DataManager.Methods.AdConvertType_AddArray(a, tempResults.Datas);
+                DataManager.Methods.AdConvertType_AddArray(a, results.Datas);
             }
-            return tempResults;
+        }
+        /// <summary>
+        /// Stores conversions the platform has just created, without letting a storage failure
+        /// reach the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void StoreAdded(SDK.Auth a, ReturnArray<AdConvertInfo> results)
+        {
+            try
+            {
+                Store(a, results);
+            }
+            catch (Exception ex)
+            {
+                // The conversions already exist remotely. Throwing here would hide their ids and
+                // invite a second add; a later List can still store them.
+                Trace.TraceWarning("Conversions were added but could not be stored: " + ex.Message);
+            }
         }
         #endregion
     }
